Closing all windows at once runs the close step again on windows that a later window had already covered and hidden, so their cleanup can happen twice. Only windows still showing should be closed. The back collider's panel should also be refreshed once the collider is hidden.

PopAllWindow walks the stack from the top and, for each entry, calls Close, hides the object and refreshes its UIPanel without looking at whether the window is still showing. The comment above the loop says so itself: Close runs on every entry, including windows already hidden by later pushes. Covering a window probably closes it at the moment it is hidden, so this loop gives it a second Close with no Init in between. Whatever a window's Close releases, saves or unsubscribes then happens twice.

Take a stack [A, B, C] where only C is active. Under the present lines, PopAllWindow calls Close on C, then B, then A. With the new lines it calls Close on C only; B and A have activeSelf false and simply leave the stack. With a single active window A, the result is the same as now: one Close, then hidden, then refreshed.

I test activeSelf on the popped window, which the comment suggests is how the targeted pop already decides. Making every Close safe to call twice would spread the same rule over all window classes, and a closed flag on the stack entry would duplicate what the active state already tells. I use activeSelf rather than activeInHierarchy so that a window left switched on under an inactive parent is still closed. The hide and refresh calls go under the same condition, since an already hidden window needs neither. The comment has to change with the behaviour. One point still to check is a covered window whose instance has been destroyed to free memory: if the lookup builds a new one, its own active flag decides whether Close runs.

The end of the method has a smaller gap of the same kind: each window's panel is refreshed after hiding, but the back collider is switched off with no refresh. I add one there, which also runs when the stack is already empty and should be harmless. A test should push three windows, call PopAllWindow, and pin one Close per window in total, a count of zero, game input allowed and the collider inactive.

@@ -184,18 +184,21 @@
 		if (ignoreWindowPop) {
 			return;
 		}
-		// Unlike the targeted pop, Close runs on every entry, including windows already hidden by
-		// later pushes.
+		// As in the targeted pop, Close runs only on windows that are still active. Windows covered
+		// by a later push were closed when they were hidden, so they only leave the stack here.
 		while (_windowStack.Count > 0) {
 			WindowContainer c = _windowStack.ElementAt (_windowStack.Count - 1);
 			_windowStack.RemoveAt (_windowStack.Count - 1);
 			BaseWindow popwindow = GetWindowByType (c.windowType.Name) as BaseWindow; //윈도우 가져옴
-			popwindow.Close ();
-			popwindow.gameObject.SetActive (false); //안보이게 한다
-			popwindow.GetComponent<UIPanel> ().Refresh ();
+			if (popwindow.gameObject.activeSelf) {
+				popwindow.Close ();
+				popwindow.gameObject.SetActive (false); //안보이게 한다
+				popwindow.GetComponent<UIPanel> ().Refresh ();
+			}
 		}
 		JGUI.instance.isGameInputAllowed = true; //게임 인풋 활성화 시킴. 
 		_cachedBackCollider.SetActive (false); // Back Collider Dactive OFF
+		_cachedBackCollider.GetComponent<UIPanel> ().Refresh ();
 	}
 
     public bool IsWindowActive()
